The backup expansion popup always opens with neither method chosen and OK disabled, even when the calling screen already knows which one the user most likely wants. The description on IsAdd suggests that setting it checks the add radio, but setting it has no visible effect. Let a caller optionally say, when creating the popup or before showing it, that either add or overwrite should be selected on opening, with OK ready to press. Callers that say nothing, or only set IsAdd, must see exactly what they see today. The IsAdd description should say what it really holds.

The popup offers two radio buttons, overwrite and add, and by its own header comment keeps OK disabled until one of them is checked. The comment in the CheckedChanged handler is equally plain that neither starts checked. That is a sensible default for an operation that can replace the contents of a box, but it is the only behaviour on offer. A caller that already knows the likely answer, for instance because the user has just chosen it for another backup, has no means of passing it in.

What makes this awkward is that the class looks as if it supports it. The summary above isAdd says, in effect, "whether to put the check in [add]", and IsAdd has a public setter. Yet the load code around the labels only fetches the current box and writes two texts, and the header describes IsAdd purely as something stored when OK is clicked. A caller who trusts the summary and sets IsAdd to true gets a popup with nothing checked.

The obvious repair is to make load honour IsAdd, and I decide against it. IsAdd is a plain bool, so load cannot distinguish a caller who wants overwrite from one who never touched the property: both read as false. Honouring it literally would preselect overwrite for everyone who says nothing, which is the destructive choice and a clear change of behaviour. Honouring only true would leave overwrite impossible to request, and would still alter the popup for any caller that happens to assign true today.

So the starting choice needs its own value with three states, and a nullable bool fits that exactly: true for add, false for overwrite, null for no preference. I call it InitialIsAdd so that it reads as a sibling of IsAdd and uses the same polarity. An enum would be more expressive, but the class already speaks of this choice as a bool, and a second vocabulary for the same question would force callers to translate between the two.

I expose it in two ways. A property suits callers that configure the form after creating it, as IsAdd already does. A constructor overload suits callers that want a single expression. The overload chains to the parameterless constructor, so InitializeComponent still runs once and in one place, and existing calls without arguments keep resolving as they do now. Its parameter is also nullable, so a caller holding a remembered choice that may not exist yet can pass it straight through without branching.

Applying the choice belongs in load, right after the labels are written. At that point the radios exist, and any failure falls inside the existing try, so it is handled like every other load error. Doing it in the property setter would be fragile, because the result would depend on when the property is assigned. I put the work in a small private method, ApplyInitialSelection, so load keeps reading as a sequence of steps. It returns immediately when there is no value.

I don't enable OK by hand. Setting Checked to true on an unchecked radio raises CheckedChanged, and the existing handler computes okButton.Enabled from both radios. A second assignment would duplicate that rule and could drift from it. This relies on both radios being wired to the handler in the designer code, which is probably so given that its expression reads both of them, but it is worth checking.

Focus also matters. Once OK is enabled during load it becomes eligible for the initial focus, and depending on the tab order the form could open with OK or the other radio focused. A radio button can check itself when it receives focus by some routes, so letting focus land on the wrong one is a real risk. I therefore set ActiveControl to the radio that has just been checked. The highlighted item and the checked item then agree, and the arrow keys move from the starting choice.

Take a caller that writes IsAdd = true and shows the popup. Under the present code neither radio is checked and OK is disabled; under the new code that remains the case, because InitialIsAdd is still null. Now take a caller that passes true to the new constructor. The add radio becomes checked, the handler evaluates false || true, and OK is enabled as the popup opens. Passing false checks the overwrite radio, the expression becomes true || false, and OK is enabled there too.

The result side should not move. A preselection is a suggestion, not an answer, so it must not leak into IsAdd before the user confirms. ApplyInitialSelection touches only the radios and the focus and never writes isAdd. If the popup is cancelled, IsAdd therefore holds whatever it held before, even when add was the starting choice. Callers should still look at the dialog result before reading it, and the new remarks on IsAdd say so.

Three comments become false or are already misleading, and they need to change together with the behaviour. The IsAdd summary should describe the outcome rather than an initial check, and point to the new property for the other meaning. The handler comment that neither radio starts checked now holds only when no starting choice is given. The header should mention the option and state that the starting choice alone does not alter IsAdd. I also document that InitialIsAdd is read at load, so assigning it while the popup is open does nothing.

A test should pin down four openings: no starting choice, null passed explicitly, true, and false. The first two should show both radios unchecked and OK disabled; the others should show the matching radio checked and focused with OK enabled. It should also confirm that setting only IsAdd preselects nothing, that switching radios after a preselection leaves OK enabled, and that cancelling with a starting choice of true leaves IsAdd at its earlier value. A very long box name combined with a starting choice deserves a quick look as well, although neither Checked nor ActiveControl should affect the label widths used for widening.

@@ -1,9 +1,11 @@
 /*
  * Asks whether expanding a backup should overwrite or add to the currently selected box. On load,
  * both radio labels are rewritten with the current box's name, and the window widens if the
- * overwrite label no longer fits. OK stays disabled until a radio is checked. Clicking OK stores
- * the add choice in IsAdd for the caller to read. Errors are logged and reported, and in load and
- * OK they also force a Cancel result.
+ * overwrite label no longer fits. The caller may name a method to have checked from the start;
+ * otherwise neither radio is checked on opening. OK stays disabled until a radio is checked.
+ * Clicking OK stores the add choice in IsAdd for the caller to read; the starting choice alone
+ * never changes IsAdd. Errors are logged and reported, and in load and OK they also force a
+ * Cancel result.
  */
 using System;
 using System.Windows.Forms;
@@ -18,13 +20,30 @@
     public partial class UI08_SelectBackupExpandMethodPopup : UI00_PopupBase2
     {
         /// <summary>
-        /// [追加]にチェックを入れるかどうか
+        /// [追加]が選ばれたかどうか
+        /// （[OK]のクリック時に確定するので、DialogResultを確認してから参照すること。
+        /// 最初からチェックを入れておきたい場合は、InitialIsAddを使う）
         /// </summary>
         private bool isAdd;
         public bool IsAdd
         {
             get { return isAdd; }
             set { isAdd = value; }
+        }
+
+        /// <summary>
+        /// 画面を開いたときに選んでおく展開方法
+        /// （true：[追加]、false：[書き換え]、null：どちらも選ばない）
+        /// </summary>
+        /// <remarks>
+        /// ロード時に一度だけ参照するので、画面を表示する前に設定すること。
+        /// IsAddの値には影響しない。
+        /// </remarks>
+        private bool? initialIsAdd;
+        public bool? InitialIsAdd
+        {
+            get { return initialIsAdd; }
+            set { initialIsAdd = value; }
         }
 
 
@@ -37,6 +56,18 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// 最初に選んでおく展開方法を指定して生成する
+        /// </summary>
+        /// <param name="initialIsAdd">
+        /// true：[追加]、false：[書き換え]、null：どちらも選ばない
+        /// </param>
+        public UI08_SelectBackupExpandMethodPopup(bool? initialIsAdd)
+            : this()
+        {
+            this.initialIsAdd = initialIsAdd;
+        }
+
         #endregion
 
 
@@ -47,7 +78,9 @@
         {
             try
             {
-                // Neither radio starts checked, so OK stays disabled until the user picks one.
+                // Without a starting choice from the caller neither radio is checked on opening, so
+                // OK stays disabled until the user picks one. With a starting choice, this runs
+                // during load and enables OK right away.
                 okButton.Enabled = overwriteRadioButton.Checked || addRadioButton.Checked;
             }
             catch (Exception ex)
@@ -78,6 +111,33 @@
         }
         #endregion
 
+        #region 初期選択の反映
+        /// <summary>
+        /// 呼び出し元が指定した展開方法を、最初から選ばれた状態にする
+        /// </summary>
+        private void ApplyInitialSelection()
+        {
+            if (!initialIsAdd.HasValue)
+            {
+                // 指定がなければ、どちらも選ばずにユーザーに任せる
+                return;
+            }
+
+            // Checking a radio raises CheckedChanged, which enables OK. Focus goes to the same
+            // radio so that the focused item and the checked item agree on opening.
+            if (initialIsAdd.Value)
+            {
+                addRadioButton.Checked = true;
+                ActiveControl = addRadioButton;
+            }
+            else
+            {
+                overwriteRadioButton.Checked = true;
+                ActiveControl = overwriteRadioButton;
+            }
+        }
+        #endregion
+
         #region ボックスのロード
         private void UI08_SelectBackupExpandMethodPopup_Load(object sender, EventArgs e)
         {
@@ -86,6 +146,9 @@
                 BoxData box = DataManager.Instance.BoxTable.Current;
                 overwriteRadioButton.Text = string.Format("選択中の「{0}」ボックスを書き換える。", box.Name);
                 addRadioButton.Text = string.Format("選択中の「{0}」ボックスに追加する。", box.Name);
+
+                // 呼び出し元の指定があれば、その展開方法を選んでおく
+                ApplyInitialSelection();
 
                 // セントラル余白の確保（もし、受け取ったボックス名が妙に長かったら、この画面のサイズを広げる）
                 int xCentralSpace = overwriteRadioButton.Width;
